In the scstat command, `scstat circuits` only flips the circuits display, so what it does depends on whether the circuits are already showing. Someone who simply wants them visible, or hidden, has to check the screen first, and a repeated command undoes itself. Please accept `scstat circuits on` and `scstat circuits off`, the same words the cooldown subcommand takes. Asking for the state the display is already in should count as handled and change nothing. The plain toggle, `scstat circuits calibrate` and the refusal of any other third word must keep working as they do now.

The circuits subcommand has two forms today. With two words it reads circuitsDisplayed and calls CallShowCircuits when the flag is false, or CallHideCircuits when it is true. With three words the only accepted third word is "calibrate", which calls CallCalibration(true); anything else returns false. So the only route to showing or hiding the circuits is a command whose effect depends on the current state, and nothing lets a player name the state they want.

That is awkward for a typed command. If the circuits are already displayed and someone enters "scstat circuits" to make sure they are, the command hides them. Entering it twice puts the display back where it started. The cooldown is already switched on or off by name, as the header comment says, so a player who knows that form would reasonably try "scstat circuits on" and find that this code does not take it.

I want "on" and "off" as third words because that pair already belongs to this command. "show" and "hide" would match the method names more closely, but players never see those names, and a second vocabulary inside one command is harder to remember. Accepting both pairs would only add spellings to maintain. The third word is already compared for "calibrate", so that is where the new words fit, and a switch with a default returning false keeps the rejection of unknown words in one obvious place.

The decision between showing and hiding should live in one small private helper that takes the program and the wanted state. It returns at once if circuitsDisplayed already equals that state, and otherwise calls CallShowCircuits or CallHideCircuits. The bare toggle can then ask for the opposite of the current flag. Since the opposite never equals the current value, the early return cannot trigger there, and the toggle makes the same call it makes now. Calling the show method unconditionally for "on" would be shorter, but the present code only ever calls it when the flag is false, and I do not want to depend on it being harmless when repeated.

Take "scstat circuits on" with circuitsDisplayed false. Now the three-word branch compares "on" with "calibrate", fails and returns false. Afterwards the helper sees false against a wanted true, calls CallShowCircuits, and the command returns true. With circuitsDisplayed already true, the same input also returns false today; afterwards the helper does nothing and the result is still true. "scstat circuits off" mirrors this, with CallHideCircuits called only when the flag is true.

Returning true for a request that changes nothing is deliberate. Callers treat a true result as the end of their search for a handler, so returning false there would send a perfectly understood command on to other handlers, probably ending in an unknown-command reply. The one difference a caller can notice is that these two inputs are now consumed here instead of being passed on. The signature and the meaning of the result are unchanged, so no call site needs touching.

Some limits stay as they are. "scstat circuits maybe" still returns false through the default case, and four or more words still fall to the return after the three-word branch. The comparison is exact, as it is for "calibrate", so I add no case folding. One thing remains to be checked: whether circuitsDisplayed is updated immediately by the show and hide calls or only after some animation. If it lags, a very quick second "on" could call the show method again, but the existing toggle reads the same flag and probably has the same window.

Tests should cover both words against both flag values, checking that the matching method is called only when the state differs and that the result is true all four times. They should also pin the bare toggle in each direction, "calibrate" still reaching CallCalibration(true), and an unknown third word returning false. The header comment and the one above the three-word branch both describe the accepted forms, so they need to mention the new ones too.

@@ -1,9 +1,10 @@
 /*
  * Handles the scstat terminal command, with its scstatus and scstatut spellings, for the
  * PrgScStatus program. Past the OS check and an installed program, the min/max forms and the bare
- * name are handled first. Longer commands need the window open, then toggle or calibrate the
- * circuits display, or switch the cooldown on or off. A true return means the input was handled
- * here; false, including for unknown subcommands, lets the caller go on.
+ * name are handled first. Longer commands need the window open, then toggle the circuits
+ * display, switch it on or off or calibrate it, or switch the cooldown on or off. A true return
+ * means the input was handled here; false, including for unknown subcommands, lets the caller
+ * go on.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -45,17 +46,30 @@
                                 // circuits when the flag is false and hides them when it is true.
                                 if (cmdValues.Length==2)
                                 {
-                                    if (!pA.circuitsDisplayed) pA.CallShowCircuits();
-                                    else pA.CallHideCircuits();
+                                    SetCircuitsDisplayed(pA, !pA.circuitsDisplayed);
                                     return true;
                                 }
-                                // With three words, the third must be "calibrate", which calls
-                                // CallCalibration(true); any other third word, or four or more
+                                // With three words, the third must be "on", "off" or "calibrate".
+                                // "on" and "off" ask for a given state, and return true even when
+                                // the circuits are already in it. "calibrate" calls
+                                // CallCalibration(true). Any other third word, or four or more
                                 // words, returns false.
-                                if (cmdValues.Length==3) {
-                                    if (cutValeur1=="calibrate")
-                                        pA.CallCalibration(true);
-                                    else return false;
+                                if (cmdValues.Length==3)
+                                {
+                                    switch (cutValeur1)
+                                    {
+                                        case ("on"):
+                                            SetCircuitsDisplayed(pA, true);
+                                            break;
+                                        case ("off"):
+                                            SetCircuitsDisplayed(pA, false);
+                                            break;
+                                        case ("calibrate"):
+                                            pA.CallCalibration(true);
+                                            break;
+                                        default:
+                                            return false;
+                                    }
                                     return true;
                                 }
                                 return false;
@@ -98,5 +112,14 @@
             }
             return false;
         }
+
+        // Brings the circuits display to the wanted state. Nothing is called when
+        // circuitsDisplayed already matches it.
+        private static void SetCircuitsDisplayed(PrgScStatus pA, bool wanted)
+        {
+            if (pA.circuitsDisplayed==wanted) return;
+            if (wanted) pA.CallShowCircuits();
+            else pA.CallHideCircuits();
+        }
     }
 }
